A FASTA parsing rule can group proteins by only one keyword. In a database that mixes species, a gene keyword puts the same gene from every organism into one inference group, and nothing in the rule can keep them apart. Let the inference key name several keywords joined with a plus sign, such as Gene+Species, so that proteins share a group only when all those values agree. A protein lacking any of the values gets no group. Unknown keywords are still refused, single-keyword rules behave as now, and rules already saved must still load.

The rule holds one string, inferenceToken, and getInferenceGroup looks it up in the metadata dictionary exactly as it stands. The constructor and the InferenceToken setter both demand that this whole string is one of the rule's Keywords. So the finest grouping anyone can ask for is the value of a single keyword. That is enough when one field identifies the group, but not when a field is only unique within another, as a gene symbol is within a species.

Take a rule with the keywords Gene and Species and two proteins, one with Gene BRCA1 and Species Homo sapiens, the other with Gene BRCA1 and Species Mus musculus. With the key Gene, both lookups return BRCA1, and the annotator assigns that result to the protein's InferenceId, so the two end up with the same id. With the key Species, everything from one organism falls together instead. Asking for Gene+Species today fails in the constructor with an InvalidOperationException, because no keyword has that name. With a combined key the same proteins give BRCA1+Homo sapiens and BRCA1+Mus musculus.

I could add a second property for extra keywords, but the serialised form has one slot for the key, before the first splitter. A separate property would either be lost when a rule is saved or need another slot, and rules are already stored as bytes and read back through ParseBytes. Keeping the combination inside the key string means the layout stays key, splitter, base string. ParseString takes the first piece as the key and the constructor takes it apart, so the parsing code needs no change, only a sentence in its comment.

This depends on the plus sign not being the splitter character itself. If PARSINGSPLITTER were a plus, a combined key would be cut in the middle on reading. The comment writes | only as a stand-in for the splitter, so I still have to check the constant; it is probably something else, but a round-trip test settles it for good.

Existing rules must not change meaning, and a keyword could already contain a plus. So the whole string is tried against Keywords first, and only when that fails is it split. A rule whose keyword is literally A+B keeps looking up A+B, even if A and B also exist as keywords. The price is that a keyword containing a plus cannot take part in a combination, which I accept, since it can still be used alone. A null key is not split either; it goes to the same Keywords check as before rather than failing inside Split.

Validation now applies to every part, with the same exception type and message as today. Gene+Organ is refused if Organ is not a keyword, and a trailing plus as in Gene+ yields an empty part, which is refused unless an empty keyword exists. The constructor and the setter currently repeat the check, and both now need the list of parts too, so one helper does both jobs for them. In the setter the helper runs before either field is assigned, so a refused value leaves the old key in place, as it does now.

Joining the values needs some care, because a plain join can merge groups that differ. With the key Gene+Species, the values a+b and c would give a+b+c, and so would a and b+c. I put a backslash before any plus or backslash inside a value, so these become a\+b+c and a+b\+c, which are distinct. This escaping applies only to combined keys. With a single keyword the parsed value is returned untouched, so an accession such as Q9XYZ1 still comes back as Q9XYZ1, and a value with a plus in it is not altered.

If any of the values is missing, the group is null. That follows the present contract, where a missing entry for the key gives null, and callers that deal with null today need nothing new. Returning a partial group such as BRCA1 on its own would look like a real group while resting on incomplete data. An empty value is different: a single keyword returns it as it is, so in a combination it counts as present and gives, for example, BRCA1 followed by a plus.

InferenceToken keeps returning the string that was set, so for a combined rule it returns Gene+Species. ManagedFASTAFile reads that property, and if it uses the string as a metadata key it would find nothing for such a rule; that has to be checked before anyone uses combined keys there. Equality rests on the serialised strings, so Gene+Species and Species+Gene are unequal rules even though they separate proteins in the same way. I keep the order because it also decides the text of the group, and I say so in the comment. An older build reading a saved combined key would refuse it with the same exception, which only concerns rules that use the new form.

Tests should pin the two BRCA1 proteins to different groups, a null result when Species is absent, and the two plus-containing value pairs staying apart. A combined rule should survive getParsableString followed by ParseBytes and still equal itself, which also covers the splitter question. An unknown part should throw from both the constructor and the setter, with the old key still in force after the setter throws. Finally, a keyword that itself contains a plus should still be looked up whole, and a single-keyword value containing a plus should come back unescaped.

@@ -1,8 +1,9 @@
 /*
- * Extends a parsing rule with an inference key, the keyword whose parsed value groups proteins.
- * The rule serialises as the key, then the splitter, then the base rule's string, and ParseString
- * reverses this by cutting at the first splitter. Both the constructor and the InferenceToken
- * setter require the key to be among the rule's Keywords.
+ * Extends a parsing rule with an inference key: one keyword, or several joined with '+', whose
+ * parsed values group proteins. The rule serialises as the key, then the splitter, then the base
+ * rule's string, and ParseString reverses this by cutting at the first splitter. Both the
+ * constructor and the InferenceToken setter require every keyword in the key to be among the
+ * rule's Keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,45 @@
 {
     public class FASTAParsingRule : ParsingRule
     {
+        // Joins keywords in a combined key; must differ from ParsingRule.PARSINGSPLITTER.
+        private const char KEYJOINER = '+';
+
         private string inferenceToken;
+        private string[] inferenceKeywords;
 
         public FASTAParsingRule(ParsingRule baseRule, string inferenceKey) : base(baseRule.ParsingToken, baseRule.RuleName, false)
         {
+            this.inferenceKeywords = resolveKeywords(inferenceKey);
             this.inferenceToken = inferenceKey;
-            if(!Keywords.Contains(inferenceKey))
-            {
-                throw new InvalidOperationException("Parsing rule does not contain selected inference key");
-            }
         }
 
         /// <summary>
-        /// Returns null when the metadata has no entry for the key.
+        /// Returns null when the metadata has no entry for any one of the key's keywords. A single
+        /// keyword gives its value as parsed. Several give their values in key order, joined with
+        /// '+'; a '+' or '\' inside a value gets a '\' before it, so that different values never
+        /// give the same group.
         /// </summary>
         public string getInferenceGroup(Dictionary<string, string> meta)
         {
             string group = null;
-            meta.TryGetValue(inferenceToken, out group);
-            return group;
+            if (inferenceKeywords.Length == 1)
+            {
+                meta.TryGetValue(inferenceKeywords[0], out group);
+                return group;
+            }
+
+            string joiner = KEYJOINER.ToString();
+            List<string> parts = new List<string>();
+            foreach (string keyword in inferenceKeywords)
+            {
+                string value = null;
+                if (!meta.TryGetValue(keyword, out value) || value == null)
+                {
+                    return null;
+                }
+                parts.Add(value.Replace("\\", "\\\\").Replace(joiner, "\\" + joiner));
+            }
+            return string.Join(joiner, parts);
         }
 
         public string InferenceToken
@@ -39,17 +60,32 @@
             get { return inferenceToken; }
             set
             {
-                if (!Keywords.Contains(value))
-                {
-                    throw new InvalidOperationException("Parsing rule does not contain selected inference key");
-                }
+                inferenceKeywords = resolveKeywords(value);
                 inferenceToken = value;
             }
         }
 
         /// <summary>
+        /// Splits a key into its keywords and throws if any is unknown. A key that is itself a
+        /// keyword is kept whole, even when it contains the joiner.
+        /// </summary>
+        private string[] resolveKeywords(string inferenceKey)
+        {
+            string[] keys = new string[] { inferenceKey };
+            if (inferenceKey != null && !Keywords.Contains(inferenceKey))
+            {
+                keys = inferenceKey.Split(KEYJOINER);
+            }
+            if (!keys.All(key => Keywords.Contains(key)))
+            {
+                throw new InvalidOperationException("Parsing rule does not contain selected inference key");
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Two rules are equal when their serialised strings match, so the key and the base rule
-        /// must both agree.
+        /// must both agree. Combined keys agree only when their keywords come in the same order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,7 +106,8 @@
         /// Fewer than three pieces yields null. Otherwise the first piece is the key, and the rest,
         /// from just after the first splitter, goes to ParsingRule.ParseString; writing | for the
         /// splitter, k|a|b gives key k and base string a|b. Because it is declared new, it is
-        /// reached only through this type, not through a ParsingRule reference.
+        /// reached only through this type, not through a ParsingRule reference. A combined key
+        /// is passed on whole, so k+m|a|b gives key k+m, and the constructor takes it apart.
         /// </summary>
         public static new FASTAParsingRule ParseString(string parsingString)
         {
